The event name converter only reaches part of the actions under a host. Below a nested abww element it translates the abwx branch but skips the abwy/abxa branch, and anything nested a level deeper is ignored, so a converted document can mix old and new event names. A host name supplied twice also makes one name go through the table twice, so A can end up as C. Every abxc element on these two branches should be translated whatever its nesting depth, exactly once, and the returned flag should count those replacements too. Existing derived converters must keep compiling unchanged.

ConvertXaml builds its work list from three element chains written out in full and joined with Concat. All of them start at a host and go through abwv and abww. The first then takes abwx, abxb, abxc. The second takes abwy, abwz, an inner abww, and then abwx, abxb, abxc. The third takes abwy, abxa, abxc. An element that is not at the end of one of those exact paths never enters the loop, so its abqo attribute is never read.

The second chain shows that an abww can sit inside another abww by way of abwy and abwz. Once that is possible, the inner abww can presumably hold everything the outer one can, including an abwy with its own abxa or its own abwz. The chains cover only one of those possibilities, and only one level down. That is the cause of the gap: a recursive shape is described by a finite list of paths.

Take a table mapping A to B and one abxc with the value A at host, abwv, abww, abwy, abwz, abww, abwy, abxa, abxc. Today the first chain wants an abwx under the outer abww and finds none. The second gets to the inner abww and also wants an abwx there. The third wants an abxa directly under the outer abwy and finds abwz. The value stays A, and if nothing else in the document matches, the method returns false. With the new walk the inner abww is examined the same way as the outer one, the element is found, the value becomes B and the result is true.

There is a second weakness in the same expression. The host names go straight into SelectMany, so a name listed twice yields its elements twice. The existing comment already admits the consequence. With A mapped to B and B mapped to C, an abxc with the value A directly on the abwx branch becomes B on the first visit and C on the second. After the change that element is visited once and ends as B, which is what the table says about A. A table that swaps two names is worse off today, since the second visit undoes the first while the flag still reports true.

I could add more Concat branches, one for the nested abwy/abxa case and others for further levels. That mends the cases I happen to think of and leaves the next level broken, and the expression is already hard to read. At the other extreme, I could ask each host for all its abxc descendants. That is short, but it would pick up abxc elements sitting under parents these chains never accept, and rewriting event names there is a different and riskier promise.

So I keep the parent and child steps exactly as strict as they are and only lift the depth limit. One helper starts from an abww and returns it together with every abww reachable through abwy and abwz. Another takes a single abww and returns the abxc elements on its two branches, abwx/abxb and abwy/abxa. A third ties them to the hosts. The three present chains fall out as the cases of depth zero and one, so everything reached now is still reached.

For the nested walk I prefer a Stack over a method that calls itself. A recursive iterator would wrap one enumerator in another for every level, while the stack keeps the state in one place and needs nothing beyond the imports the file already has. The walk always ends, because each step goes from an element to its own descendants in a finite tree.

Single visits come from Distinct on the final elements rather than on the host names. XElement does not override Equals, so this compares references, and two separate elements with equal content are both kept. Guarding the elements states the guarantee where it matters: however an element is reached, its value is looked up once. Distinct still yields lazily, and changing an attribute value during the loop does not disturb it, since the walk looks only at element names and parents.

The order in which elements come up does change, because the stack visits sibling inner abww elements from last to first and the two branches are now taken per abww. That has no effect on the outcome: each replacement depends only on the element's own value and the table, and the flag only records that some replacement happened. The loop body can stay as it is. Arguments are still used for the first time when the loop starts enumerating.

Two converters derive from this class and supply the table and host names through its constructor. The constructor and the ConvertXaml signature stay put, so they compile as before, and they pick up the deeper reach without any work of their own. What they will notice is that more documents report true. I should still check whether documents that were already converted can pass through again, because names missed earlier would then be translated on that later run; that is probably welcome, but worth knowing.

Tests should pin one element on each of the three present paths, then the abwy/abxa branch below an inner abww, then both branches two levels down. One case should list the same host twice with A to B and B to C and expect B. Another should place an abxc under a host outside the accepted paths and expect its value untouched and a false result, so that nobody later loosens the walk into a plain descendant search. The comments that speak of three fixed chains and of double visits become false, so they have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Rewrites event names on action elements in a XAML document, using a translation table supplied
  * by a derived class. The constructor stores the table and the host element names, and ConvertXaml
- * walks three fixed element chains below every descendant carrying one of those names. Where an
+ * walks the abww elements below every descendant carrying one of those names, however deeply they
+ * are nested in each other, and visits each abxc element found there once. Where such an
  * element's XAttributes.abqo value is a key in the table, the value is replaced. The method
  * reports whether at least one replacement happened.
  */
@@ -16,6 +17,10 @@
     /// <summary>
     /// Base class of converters replacing event names in actions.
     /// </summary>
+    /// <remarks>
+    /// Only the abwx/abxb/abxc and abwy/abxa/abxc branches of an abww element are translated. An
+    /// abxc element anywhere else below a host is left alone.
+    /// </remarks>
     public abstract class XamlReplaceActionSourceEventsConverter : XamlConverter
     {
         /// <summary>
@@ -25,7 +30,7 @@
         private readonly IReadOnlyDictionary<string, string> eventTranslations;
         /// <summary>
         /// Each name is searched anywhere in the document through Descendants, so a host nested
-        /// inside another host is also a starting point.
+        /// inside another host is also a starting point. Listing a name twice has no further effect.
         /// </summary>
         private readonly IReadOnlyCollection<XName> targetControlHostElementNames;
 
@@ -45,7 +50,7 @@
             }
 
         /// <summary>
-        /// Performs the translations.
+        /// Performs the translations at every nesting depth, looking up each event name once.
         /// </summary>
         /// <param name="document">The document.</param>
         /// <returns>
@@ -54,30 +59,8 @@
         protected override bool ConvertXaml(XDocument document)
             {
             var result = false;
-            // The chains share the abwv/abww start and differ below it: abwx, abxb, abxc; or abwy,
-            // abwz, abww, abwx, abxb, abxc; or abwy, abxa, abxc. A host name listed twice yields
-            // its elements twice, so a table mapping A to B and B to C would turn A into C.
-            foreach (var element in this.targetControlHostElementNames.SelectMany(document.Descendants)
-                .SelectMany(h => h.Elements(XamlActionHelper.abwv))
-                .SelectMany(h => h.Elements(XamlActionHelper.abww))
-                .SelectMany(h => h.Elements(XamlActionHelper.abwx))
-                .SelectMany(h => h.Elements(XamlActionHelper.abxb))
-                .SelectMany(h => h.Elements(XamlActionHelper.abxc))
-                .Concat(this.targetControlHostElementNames.SelectMany(document.Descendants)
-                    .SelectMany(h => h.Elements(XamlActionHelper.abwv))
-                    .SelectMany(h => h.Elements(XamlActionHelper.abww))
-                    .SelectMany(h => h.Elements(XamlActionHelper.abwy))
-                    .SelectMany(h => h.Elements(XamlActionHelper.abwz))
-                    .SelectMany(h => h.Elements(XamlActionHelper.abww))
-                    .SelectMany(h => h.Elements(XamlActionHelper.abwx))
-                    .SelectMany(h => h.Elements(XamlActionHelper.abxb))
-                    .SelectMany(h => h.Elements(XamlActionHelper.abxc)))
-                .Concat(this.targetControlHostElementNames.SelectMany(document.Descendants)
-                    .SelectMany(h => h.Elements(XamlActionHelper.abwv))
-                    .SelectMany(h => h.Elements(XamlActionHelper.abww))
-                    .SelectMany(h => h.Elements(XamlActionHelper.abwy))
-                    .SelectMany(h => h.Elements(XamlActionHelper.abxa))
-                    .SelectMany(h => h.Elements(XamlActionHelper.abxc))))
+            // Each element comes up once, so a table mapping A to B and B to C turns A into B.
+            foreach (var element in this.FindEventElements(document))
                 {
                 var eventAttribute = element.Attribute(XAttributes.abqo);
                 if (eventAttribute == null)
@@ -96,8 +79,55 @@
                 // Set even when the replacement equals the old value, such as A mapped to A.
                 result = true;
                 }
-            // False when no host, no chain element or no matching attribute value was found.
+            // False when no host, no abxc element or no matching attribute value was found.
             return result;
+            }
+
+        /// <summary>
+        /// Finds the abxc elements below all hosts, each of them once.
+        /// </summary>
+        private IEnumerable<XElement> FindEventElements(XDocument document)
+            {
+            // Distinct compares references here, so equal looking but separate elements are kept.
+            return this.targetControlHostElementNames.SelectMany(document.Descendants)
+                .SelectMany(h => h.Elements(XamlActionHelper.abwv))
+                .SelectMany(h => h.Elements(XamlActionHelper.abww))
+                .SelectMany(h => WithNested(h))
+                .SelectMany(h => BranchEventElements(h))
+                .Distinct();
+            }
+
+        /// <summary>
+        /// Returns the given abww element and every abww element nested in it through abwy/abwz.
+        /// </summary>
+        private static IEnumerable<XElement> WithNested(XElement outer)
+            {
+            var pending = new Stack<XElement>();
+            pending.Push(outer);
+            while (pending.Count > 0)
+                {
+                var current = pending.Pop();
+                yield return current;
+
+                foreach (var nested in current.Elements(XamlActionHelper.abwy)
+                    .SelectMany(h => h.Elements(XamlActionHelper.abwz))
+                    .SelectMany(h => h.Elements(XamlActionHelper.abww)))
+                    {
+                    pending.Push(nested);
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Returns the abxc elements on the two branches of a single abww element.
+        /// </summary>
+        private static IEnumerable<XElement> BranchEventElements(XElement parent)
+            {
+            return parent.Elements(XamlActionHelper.abwx)
+                .SelectMany(h => h.Elements(XamlActionHelper.abxb))
+                .Concat(parent.Elements(XamlActionHelper.abwy)
+                    .SelectMany(h => h.Elements(XamlActionHelper.abxa)))
+                .SelectMany(h => h.Elements(XamlActionHelper.abxc));
             }
         }
     }
